When an order import rejects a row, the error list gives only the first thing wrong with it. A row with a bad address, an unknown sender and no mobile number has to be corrected and imported three times before the user has seen every problem. A rejected row should show everything that is wrong with it in one go. It should still take one entry in the error list, with the existing message wording and in the existing order. Rows with a single problem should read exactly as today, and which rows are accepted must not change.

The checks in Save sit in the row loop as eleven separate if blocks. Each one tests one condition, puts a HashObject with F0, F1 and F2 into content, and then continues with the next row. Because of that continue, the first condition that holds is the only one the user ever learns about. The comment above the blocks says as much, so this is how the code is meant to work today, but for someone repairing a spreadsheet it is a poor outcome.

The cost falls on the person doing the import. The error list is there so that the rejected rows can be corrected and sent in again, and every hidden problem means one more round. The conditions are mostly independent of each other: an unknown sender says nothing about the length of the shop bill code. So nothing in the checks themselves forces the loop to stop at the first one.

Take a row whose AreaID is 0 after address analysis, whose sender cell reads 仓库A with SenderID left at 0, and whose MTel is blank, with everything else in order. Under the present lines F2 is "地址信息错误" and nothing more. Once the address is corrected, the next import says "寄件人[仓库A]信息不存在", and only the one after that says "手机号不能为空". With the new lines the first import gives "地址信息错误；寄件人[仓库A]信息不存在；手机号不能为空".

A second row has an MTel of 25 digits and a Tel of 21 digits, and is otherwise good. Assuming GetStringLength counts a digit as one, the present code reports "手机号超过20字节" and keeps quiet about Tel. The new code reports "手机号超过20字节；电话号超过20字节". If only the receiver is blank, both versions give "收货人不能为空", with no separator and no extra text, which is what I want for the common case of one mistake.

I move the checks out of the loop into GetRowProblems, which takes the order and the sender text and returns a list of messages. The loop then has a single decision to make: if the list has entries, record them and continue, otherwise go on to FreePrintBLL.Save. An empty list means exactly that none of the eleven conditions held, so the set of rows that reach the save is the same as before.

Simply dropping each continue and letting every block add its own entry to content would be less work, but I reject it. One bad row would then show up as several lines with the same bill codes, and the list would no longer have one entry per rejected row. It would also still need a flag to stop the row from being saved. Joining the messages into F2 keeps the three keys and the one entry, so whatever displays the list should need no new column.

Two conditions on the same field must not both fire. For MTel, Receiver and Address the present code tests for blank first and for length afterwards, and the continue guarantees that the length is never measured on a blank value. Without the continue, that guarantee has to come from somewhere else. CheckText therefore puts the length test in an else branch: a blank required value gives its empty message only, and GetStringLength is not called on it. That also covers a required field that is null.

Tel, LogistBillCode and EShopBillCode have a length limit but no blank check today. I keep that difference by making the empty message optional: without it, CheckText goes straight to the length. It matters that it does not return early on blank text in that case. A Tel of 30 spaces is turned down today if its measured length is over 20, and it must still be turned down, so whitespace is measured as before for those three.

One shift in timing deserves a thought. The lengths of the two bill codes are now measured even for a row that has already failed something else, where the present code has left the row by then. If GetStringLength threw on some odd value, such a row would end up with the system error text instead of its check messages. The codes are probably never null at this point, and a clean row with the same value would already hit the same exception today, so I accept this.

When the address analysis yields nothing, a blank mobile number or receiver has probably had no chance of being filled from the address text. Such a row will now show the address error together with the blank field errors. I think that is right: the cells really are blank, and filling them is a valid correction. The user might have got by with fixing the address alone, but the longer message is still true, and the address error comes first in it.

The order of the messages follows the present order of the checks: area, sender, mobile, phone, receiver, address, logistics bill code, shop bill code. The first message in F2 is therefore always the one that stands there alone today. I also leave every text as it is, including "手收货人超过100字节", which looks like a slip of the keyboard. Correcting the wording is a separate matter, and the request is explicit that the wording stays.

With the checks gone from the loop, three spots still build the same three-key object: the failed checks, the failed save and the exception handler. I give them a small AddRowError so the F0, F1 and F2 layout is written once. The values do not change: a failed save still passes result.CustomData?.ToString(), which may be null, and an exception still passes "系统异常:" followed by its message. Neither is combined with check messages, because a row only reaches the save with an empty problem list.

The end of Save needs nothing. It looks only at whether content has any entries before it sets the error code to -99 and IsSuccess to false, and a row that fails three checks still contributes one entry. The summary at the top and the remark on content do need a word each, since the message now names every failed check. The separator is the full-width semicolon, which suits the Chinese texts and occurs in none of the fixed messages.

A test should pin down the row with three faults, comparing the full F2 string and asserting that content holds exactly one entry for it. Next to that I want a row with a single fault whose text matches today's character for character, a blank mobile number that yields no length message, and a Tel made only of spaces beyond the limit that is still rejected. Values exactly at 20, 50, 100 and 300 should pass, since the comparison stays strictly greater than. What still has to be checked by hand is whether the page showing the list copes with a longer F2.

@@ -4,7 +4,8 @@
  * to get an area and fill gaps, and the row is checked field by field before FreePrintBLL saves
  * it. A row that fails a check, fails to save or throws after its fields are read does not stop
  * the import. Instead, a line with its shop bill code, logistics bill code and a message goes into
- * an error list, and the loop moves on. The final ResultData carries either a count of saved rows
+ * an error list, and the loop moves on. The message of a row that fails checks names every check
+ * it failed. The final ResultData carries either a count of saved rows
  * or, when any row failed, that error list.
  */
 using Carpa.Web.Script;
@@ -50,7 +51,7 @@
         protected override ResultData Save(IHashObjectList list)
         {
             // rd collects the outcome, content collects the per-row errors (F0 shop bill code, F1
-            // logistics bill code, F2 message), and rows counts the orders saved.
+            // logistics bill code, F2 all messages of the row), and rows counts the orders saved.
             ResultData rd = new ResultData { IsSuccess = true };
             HashObjectList content = new HashObjectList();
             int rows = 0;
@@ -147,63 +148,11 @@
                             order.District = nodes[2]?._data?.TypeName ?? string.Empty;
                         }
                     }
-                    // The checks run in a fixed order, and a row is reported only for the first
-                    // one it fails.
-                    if (order.AreaID == 0)
-                    {
-                        content.Add(new HashObject { ["F0"] = order.EShopBillCode, ["F1"] = order.LogistBillCode, ["F2"] = "地址信息错误" });
-                        continue;
-                    }
-                    if (order.SenderID == 0)
-                    {
-                        content.Add(new HashObject { ["F0"] = order.EShopBillCode, ["F1"] = order.LogistBillCode, ["F2"] = $"寄件人[{curSender}]信息不存在" });
-                        continue;
-                    }
-                    if (string.IsNullOrWhiteSpace(order.MTel))
-                    {
-                        content.Add(new HashObject { ["F0"] = order.EShopBillCode, ["F1"] = order.LogistBillCode, ["F2"] = "手机号不能为空" });
-                        continue;
-                    }
-                    // Lengths are measured with ConvertUtils.GetStringLength against the limit
-                    // stated in each message.
-                    if (ConvertUtils.GetStringLength(order.MTel) > 20)
-                    {
-                        content.Add(new HashObject { ["F0"] = order.EShopBillCode, ["F1"] = order.LogistBillCode, ["F2"] = "手机号超过20字节" });
-                        continue;
-                    }
-                    if (ConvertUtils.GetStringLength(order.Tel) > 20)
-                    {
-                        content.Add(new HashObject { ["F0"] = order.EShopBillCode, ["F1"] = order.LogistBillCode, ["F2"] = "电话号超过20字节" });
-                        continue;
-                    }
-                    if (string.IsNullOrWhiteSpace(order.Receiver))
-                    {
-                        content.Add(new HashObject { ["F0"] = order.EShopBillCode, ["F1"] = order.LogistBillCode, ["F2"] = "收货人不能为空" });
-                        continue;
-                    }
-                    if (ConvertUtils.GetStringLength(order.Receiver) > 100)
-                    {
-                        content.Add(new HashObject { ["F0"] = order.EShopBillCode, ["F1"] = order.LogistBillCode, ["F2"] = "手收货人超过100字节" });
-                        continue;
-                    }
-                    if (string.IsNullOrWhiteSpace(order.Address))
-                    {
-                        content.Add(new HashObject { ["F0"] = order.EShopBillCode, ["F1"] = order.LogistBillCode, ["F2"] = "收货地址不能为空" });
-                        continue;
-                    }
-                    if (ConvertUtils.GetStringLength(order.Address) > 300)
-                    {
-                        content.Add(new HashObject { ["F0"] = order.EShopBillCode, ["F1"] = order.LogistBillCode, ["F2"] = "收货地址超过300字节" });
-                        continue;
-                    }
-                    if (ConvertUtils.GetStringLength(order.LogistBillCode) > 50)
-                    {
-                        content.Add(new HashObject { ["F0"] = order.EShopBillCode, ["F1"] = order.LogistBillCode, ["F2"] = "物流单号超过50字节" });
-                        continue;
-                    }
-                    if (ConvertUtils.GetStringLength(order.EShopBillCode) > 50)
-                    {
-                        content.Add(new HashObject { ["F0"] = order.EShopBillCode, ["F1"] = order.LogistBillCode, ["F2"] = "网店单号超过50字节" });
+                    // All checks are run, so one error line names everything wrong with the row.
+                    var problems = GetRowProblems(order, curSender);
+                    if (problems.Count > 0)
+                    {
+                        AddRowError(content, order, string.Join("；", problems));
                         continue;
                     }
                     // Only a row that passes every check reaches FreePrintBLL.Save; a failed save
@@ -211,7 +160,7 @@
                     var result = new FreePrintBLL().Save(order, "订单导入打印信息");
                     if (!result.IsSuccess)
                     {
-                        content.Add(new HashObject { ["F0"] = order.EShopBillCode, ["F1"] = order.LogistBillCode, ["F2"] = result.CustomData?.ToString() });
+                        AddRowError(content, order, result.CustomData?.ToString());
                         rd.IsSuccess = false;
                         continue;
                     }
@@ -221,7 +170,7 @@
                 {
                     // An exception from the sender lookup, the company lookup, the analyzer or the
                     // save is recorded for this row only, and the loop continues with the next.
-                    content.Add(new HashObject { ["F0"] = order.EShopBillCode, ["F1"] = order.LogistBillCode, ["F2"] = $"系统异常:" + ex.Message });
+                    AddRowError(content, order, "系统异常:" + ex.Message);
                 }
             }
             // Worked case: 3 rows, 2 saved and 1 rejected for an empty phone give rows = 2 and
@@ -238,5 +187,44 @@
             }
             return rd;
         }
+
+        // Returns the message of every check the row fails, in a fixed order; empty when it is valid.
+        private static List<string> GetRowProblems(FreePrintModel order, string curSender)
+        {
+            var problems = new List<string>();
+            if (order.AreaID == 0)
+            {
+                problems.Add("地址信息错误");
+            }
+            if (order.SenderID == 0)
+            {
+                problems.Add($"寄件人[{curSender}]信息不存在");
+            }
+            CheckText(problems, order.MTel, 20, "手机号超过20字节", "手机号不能为空");
+            CheckText(problems, order.Tel, 20, "电话号超过20字节");
+            CheckText(problems, order.Receiver, 100, "手收货人超过100字节", "收货人不能为空");
+            CheckText(problems, order.Address, 300, "收货地址超过300字节", "收货地址不能为空");
+            CheckText(problems, order.LogistBillCode, 50, "物流单号超过50字节");
+            CheckText(problems, order.EShopBillCode, 50, "网店单号超过50字节");
+            return problems;
+        }
+
+        // A blank value is a problem only when emptyMessage is given, and is then not measured.
+        private static void CheckText(List<string> problems, string value, int maxLength, string tooLongMessage, string emptyMessage = null)
+        {
+            if (emptyMessage != null && string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(emptyMessage);
+            }
+            else if (ConvertUtils.GetStringLength(value) > maxLength)
+            {
+                problems.Add(tooLongMessage);
+            }
+        }
+
+        private static void AddRowError(HashObjectList content, FreePrintModel order, string message)
+        {
+            content.Add(new HashObject { ["F0"] = order.EShopBillCode, ["F1"] = order.LogistBillCode, ["F2"] = message });
+        }
     }
 }
